Integer is used as a running count, but incrementing or decrementing it past the limits of int silently wraps. A count sitting at the largest int turns into a large negative number after one more increment, and the code reading it gets a wrong result with no sign of trouble. Every increment and decrement, by one or by a given count, should instead fail with an OverflowException that says which values were involved, and should leave the stored value as it was. Results that fit in an int must stay exactly as they are today.

The four counting methods work directly on the held int. Increment(int) does aInt += count, the parameterless Increment does ++aInt, and the two Decrement forms do the mirror image with -= and --. None of them looks at whether the result still fits. In C# that arithmetic wraps quietly unless the code is compiled with overflow checking on, and nothing in these methods asks for checking.

That matters because of how the type is used. Set.cs adds new Integer(1) for an object and later calls Increment on the stored count, so the value is a tally of occurrences. It also adds new Integer(times), which means a count can start at whatever number a caller supplies and not only climb there one step at a time. A tally that flips sign is worse than one that stops, since the negative number looks like ordinary data to whatever reads it next.

Take a stored value of 2147483647 and call Increment(). With the present ++aInt and default unchecked arithmetic, the value becomes -2147483648 and the method returns normally. What I want is an OverflowException, with 2147483647 still stored afterwards. The ordinary case has to be untouched: 41 followed by Increment() gives 42 before and after, and 3 followed by Increment(-5) gives -2 before and after, because a negative count is accepted today and I see no reason to refuse it.

The smallest answer would be to wrap each of the four statements in a checked block. It would detect the same overflows, but the exception would carry only the runtime's generic arithmetic message. For a statistics library, where the failing count is buried in some larger computation, knowing the stored value and the step is most of the diagnosis. Catching and rethrowing in four places to add that detail would be clumsy.

Clamping at the limits is another possibility, and I reject it. A count that sticks at the largest int is still wrong, only less visibly so, and a later decrement would move it away from the limit as though the lost increments had never happened. Widening the stored field to long is no better: the type wraps an int and its callers read an int from it, so the problem would only move to the point of reading.

So I route all four methods through one private method that takes a signed step as a long, computes the sum in long, compares it with the two int limits, and stores it only if it fits. The sum itself cannot overflow, because the stored value is an int and the step is at most an int or the negation of one. Having a single place for the rule also means the one-step and many-step forms cannot drift apart.

Decrement(int) needs some care. It has to pass the negated count, and int.MinValue has no positive counterpart in int, so the count must be widened before it is negated. With 0 stored, Decrement(int.MinValue) today wraps to -2147483648. Under the new code the step is 2147483648, the sum is 2147483648, and that is above the limit, so it throws. With -1 stored, the same call gives 2147483647, which is the right answer today and stays the answer. Negating first in int would have got that second case wrong.

The order inside the shared method gives the other guarantee. Both range tests come before the assignment, so when either throws, the field has not been touched. A caller that catches the exception can still read the last good value. I keep separate messages for passing the upper and the lower limit, each stating the step, the stored value, the result and the limit, so that the direction of the failure is plain from the text.

Callers should notice very little. The method names, parameters and void returns stay, so the call to Increment in Set.cs compiles as before. The one visible difference is the exception in cases that used to produce a wrapped number. Code that relied on wrapping, for instance to mix a hash, would break, but for a type used for tallies that is improbable. I would still search the remaining callers for it before merging.

The class is marked Serializable, so I want to avoid altering what gets stored. The new method adds behaviour and no field, which leaves the serialized shape alone. Clone still builds a new Integer from the held value, and OverflowException comes from the System namespace, so no further library is involved.

The documentation has to follow. Each of the four methods gains an exception entry saying when it throws and that the stored int is left alone, and the class gets a remark with the general rule, because someone picking this type for a counter will look there first.

Tests should pin the boundaries from both sides. Incrementing from 2147483646 must reach 2147483647, and the next increment must throw with the value unchanged; decrementing from -2147483647 must behave the same way at the lower limit. The count forms need the same checks, plus negative counts that cross the opposite limit and the two int.MinValue cases above. I would assert the exception type and the value left behind, and leave the exact message wording out of the assertions.

@@ -6,6 +6,11 @@
   /// <summary>
   /// A wrapper type for int values that is Cloneable and Comparable.
   /// </summary>
+  /// <remarks>
+  /// An Integer can serve as a running count. The Increment and Decrement methods never wrap around
+  /// at the limits of int: a step whose result does not fit throws an OverflowException and leaves
+  /// the stored int as it was.
+  /// </remarks>
   [Serializable]
   internal class Integer			: IComparable, ICloneable
   {    
@@ -30,18 +35,22 @@
     /// <summary>
     /// Increments the stored int by count.
     /// </summary>
-    /// <param name="count">The count by which to increment stored int.</param>
+    /// <param name="count">The count by which to increment stored int. May be negative.</param>
+    /// <exception cref="OverflowException">Thrown when the result does not fit in an int. The
+    /// stored int is left unchanged.</exception>
     internal void Increment(int count) 
     {
-      aInt += count;
+      Add(count);
     }
     
     /// <summary>
     /// Increments the stored int by 1.
     /// </summary>
+    /// <exception cref="OverflowException">Thrown when the stored int is already the largest int.
+    /// The stored int is left unchanged.</exception>
     internal void Increment() 
     {
-      ++aInt;
+      Add(1);
     }
     
     /// <summary>
@@ -55,18 +64,23 @@
     /// <summary>
     /// Decrements the stored int by count.
     /// </summary>
-    /// <param name="count">The count by which to decrement stored int.</param>
+    /// <param name="count">The count by which to decrement stored int. May be negative.</param>
+    /// <exception cref="OverflowException">Thrown when the result does not fit in an int. The
+    /// stored int is left unchanged.</exception>
     internal void Decrement(int count) 
     {
-      aInt -= count;
+      // Widen before negating, since -int.MinValue does not fit in an int.
+      Add(-(long) count);
     }
 
     /// <summary>
     /// Decrements the stored int by 1.
     /// </summary>
+    /// <exception cref="OverflowException">Thrown when the stored int is already the smallest int.
+    /// The stored int is left unchanged.</exception>
     internal void Decrement() 
     {
-      --aInt;
+      Add(-1);
     }
 
     /// <summary>
@@ -112,5 +126,34 @@
     {
       return new Integer(aInt);
     }
+
+    /// <summary>
+    /// Adds a signed step to the stored int, refusing any result outside the range of int.
+    /// </summary>
+    /// <param name="step">The step to add: an int, or the negation of one.</param>
+    /// <exception cref="OverflowException">Thrown when the result does not fit in an int. The
+    /// stored int is left unchanged.</exception>
+    private void Add(long step)
+    {
+      // Neither operand exceeds the range of int by more than one, so the long sum is always exact.
+      long result = aInt + step;
+
+      if (result > int.MaxValue)
+      {
+        throw new OverflowException(String.Format(
+          "Adding {0} to the stored value {1} gives {2}, which is above the largest int, {3}.",
+          step, aInt, result, int.MaxValue));
+      }
+
+      if (result < int.MinValue)
+      {
+        throw new OverflowException(String.Format(
+          "Adding {0} to the stored value {1} gives {2}, which is below the smallest int, {3}.",
+          step, aInt, result, int.MinValue));
+      }
+
+      // Assign only after both checks, so that a failed step does not disturb the count.
+      aInt = (int) result;
+    }
   }
 }
